A boost entry in the shop shows its price the same way whether or not the player has enough coins. The only way to find out is to press buy and get the low-coins prompt. An entry the player cannot afford should be recognisable at a glance: its price in a distinct, configurable colour, with the number of coins still missing beside it. When the balance grows enough while the shop is open, the entry should return to normal and briefly draw attention to its price. Active boosts keep showing only their timer. Buying, its prompts and selection must behave as they do now.

The entry draws itself in bindUI from two sources, BoostManager and the local selected flag. The price branch hides costText while the boost is active and in either case writes the formatted cost, with no reference to the player's balance. The comparison with UserInfo.instance.Coins happens only in onBuyClick, after the press. So the information exists, but the view never uses it, and the player learns of a shortage from a prompt.

Take a boost that costs 500 and a player with 250 coins. Under the present lines the entry shows "500" in whatever colour the text was authored with, exactly as it would for a player with 5,000 coins. Under the new lines the shortfall is 250, so the price is drawn in the unaffordable colour and a second label reads "Need 250 more". For the richer player the shortfall is 0 and the entry looks as it does today.

The boundary matters. The purchase check is cost > UserInfo.instance.Coins, so having exactly the cost is enough. With a cost of 500 and a balance of 500 the shortfall comes out as 0, and only a shortfall above zero counts as unaffordable. The view and the buy button therefore agree at equality. A display that marked the exact amount as too little would be worse than no display.

I leave the purchase comparison itself alone and do not route it through the new shortfall value. The shortfall is a display figure, and it is forgiving when UserInfo is not there yet: it reports 0. That is right for a redraw, which starts running in Start and does not touch UserInfo today, but a purchase decision should not inherit that leniency. What the two can share is the price lookup, so the indexing of boostCosts by the enum value moves into one property, and its comment moves with it.

The entry now has three appearances instead of two: active, affordable and unaffordable. I could add another boolean next to isActive, but then each part of the redraw has to combine the two flags correctly, and an active boost with a poor player is an easy combination to get wrong. A small private enum makes the cases exclusive. The active check comes first, so a running boost never shows a missing-coins label, however low the balance is.

Drawing attention when the price comes within reach needs memory of the previous redraw, and the enum serves that as well. bindUI keeps the last state and plays the bounce only on the step from unaffordable to affordable. An initial value of NOT_DRAWN covers the first redraw, so opening the shop with plenty of coins does not set every price bouncing. A boost that expires moves from active to one of the other two, which is not the step I am looking for, so it stays quiet too.

For timing I rely on the redraw that Update already does once per whole second. If the balance goes from 250 to 600 while the shop is open, the next redraw finds a shortfall of 0, restores the colour, hides the label and bounces the price. The delay is at most about a second. Subscribing to a balance-changed event would be more immediate, but I would have to assume that UserInfo offers one, and checking every frame buys very little for a label like this.

The bounce should look like the one onClick already plays, so I pull that sequence into a helper: stop the tween by name, restore the rest scale, scale from 85 percent over half a second with the elastic ease. For the click the rest scale is Vector3.one, and multiplying it by 0.85f gives the same vector that is written out today. The tween name is also unchanged. The price uses its own name prefix, so a click on the entry and a price bounce do not stop each other.

The price text may not have been authored at scale one, so using Vector3.one for it could resize it permanently. The same goes for its colour, which has to come back once the player can afford the boost. Both are captured in Start before the first bindUI, while the text still holds its authored values. If I read the colour later, during a redraw, I could pick up my own tint and treat it as the original.

The unaffordable colour is a serialized field, like the selected and unselected colours beside it, so a designer can tune it. It has an initial value of Color.red, which existing prefabs and scenes should pick up because they hold no saved value for it. The missing-coins label is a new text reference that has to be assigned in the editor. Until that is done the null check skips it, and the entry still shows the tint, so nothing breaks in the meantime, but the feature is complete only once the label is wired.

I compute the shortfall as a long. The present comparison tells me that Coins compares with an int but not its exact type, and a long takes the difference of either an int or a long balance without a cast. Clamping at zero with Math.Max keeps a surplus from appearing as a negative amount. The number is formatted with "n0", as the price is, so 1500 missing coins get the same digit grouping as the price next to them.

With a third appearance and an extra label, bindUI would become a long run of unrelated blocks. I split it into one short method per part and leave bindUI to read the shortfall and the state once and hand them down. The existing conditions carry over: selection still controls the container, cost and timer remain mutually exclusive, and the icon still follows the toggle's null check. The timer text is written on every redraw as before.

Nothing public changes. The shop reads title, description and boostType from an item, and an economy test finds the double XP item by its type and calls onBuyClick directly; both keep working because those members keep their signatures and the purchase path keeps its check and messages. The header comment describes two sources for the view, which stops being true, so it has to name the coin balance as the third.

A test should pin down the boundary first: with a cost of 500, balances of 499 and 500 must give "Need 1 more" with the tint, and the authored colour with no label. It should then raise the balance between two redraws and check that the price returns to its captured colour and, once the bounce has finished, to its captured scale. A last case activates the boost with an empty balance and expects only the timer. The test needs the label assigned, otherwise the text half of the behaviour goes unchecked.

@@ -1,9 +1,11 @@
 /*
  * Drives one boost entry in the shop: it shows whether the entry is selected, shows either the
  * price or the remaining timer for its boost type, and handles selecting and buying that boost.
- * The view is built from two sources: BoostManager supplies the active flag, the timer and the
- * cost, and a local selected flag is set by the shop's selection event. bindUI redraws the view
- * from both sources. Event handlers are added in Start and removed in OnDestroy, and Update also
+ * A price the player cannot afford is tinted and comes with the number of coins still missing.
+ * The view is built from three sources: BoostManager supplies the active flag, the timer and the
+ * cost, UserInfo supplies the coin balance, and a local selected flag is set by the shop's
+ * selection event. bindUI redraws the view from all three.
+ * Event handlers are added in Start and removed in OnDestroy, and Update also
  * redraws once per whole second so the timer ticks. Buying goes through a confirm dialog whose Yes
  * callback activates the boost, logs it and reopens a view.
  */
@@ -28,6 +30,11 @@
 	private TMP_Text costText;
 	[SerializeField]
 	private TMP_Text timerText;
+	/// <summary>
+	/// Optional label for the missing coins; without it only the cost tint shows.
+	/// </summary>
+	[SerializeField]
+	private TMP_Text shortfallText;
 	[SerializeField]
 	private BoostManager.BoostType _boostType;
 
@@ -43,6 +50,12 @@
 	[SerializeField]
 	private Color _unselectedColor;
 
+	/// <summary>
+	/// Tint of the cost text while the player has fewer coins than the boost costs.
+	/// </summary>
+	[SerializeField]
+	private Color _unaffordableCostColor = Color.red;
+
 	public BoostManager.BoostType boostType {
 		get {
 			return _boostType;
@@ -64,6 +77,29 @@
 	private bool isActive {
 		get {
 			return BoostManager.instance.activeByType (_boostType);
+		}
+	}
+
+	private int cost {
+		get {
+			// Costs are indexed by the enum's integer value, so boostCosts needs an entry at every
+			// BoostType position.
+			return BoostManager.instance.boostCosts [(int)_boostType];
+		}
+	}
+
+	/// <summary>
+	/// Coins the player still needs for this boost, or 0 when the balance covers the cost. Only
+	/// meant for display; onBuyClick does its own check.
+	/// </summary>
+	private long shortfall {
+		get {
+			// A redraw may run before the user data exists; the cost then shows untinted.
+			if (UserInfo.instance == null)
+				return 0;
+
+			long missing = cost - UserInfo.instance.Coins;
+			return Math.Max (0L, missing);
 		}
 	}
 
@@ -77,8 +113,32 @@
 	/// </summary>
 	private bool _subscribedToEvents = false;
 
+	/// <summary>
+	/// What the entry shows. NOT_DRAWN only holds until the first redraw, so opening the shop is
+	/// never mistaken for a boost that has just become affordable.
+	/// </summary>
+	private enum ViewState
+	{
+		NOT_DRAWN,
+		ACTIVE,
+		AFFORDABLE,
+		UNAFFORDABLE
+	}
+
+	private ViewState _viewState = ViewState.NOT_DRAWN;
+	/// <summary>
+	/// Authored look of the cost text, captured in Start before the first redraw can tint it.
+	/// </summary>
+	private Color _costColor = Color.white;
+	private Vector3 _costScale = Vector3.one;
+
 	private void Start ()
 	{
+		if (costText != null) {
+			_costColor = costText.color;
+			_costScale = costText.transform.localScale;
+		}
+
 		subscribeToEvents (true);
 
 		bindUI ();
@@ -142,11 +202,7 @@
 	{
 		// The tween is named per boost type, so a quick second click stops the running bounce and
 		// restarts it from normal scale instead of stacking scales.
-		LeanTween.StopByName (String.Format ("bounce{0}", _boostType.ToString ()));
-		transform.localScale = Vector3.one;
-		LeanTween.ScaleFrom (gameObject, new Vector3 (0.85f, 0.85f, 0.85f), 0.5f, 0f)
-			.setEase (LeanTweenType.easeOutElastic)
-			.setName (String.Format ("bounce{0}", _boostType.ToString ()));
+		playBounce (gameObject, Vector3.one, String.Format ("bounce{0}", _boostType.ToString ()));
 
 		// The bounce plays on every click, but an item that is already selected skips the sound
 		// and the reselection.
@@ -157,6 +213,18 @@
 		_boostShop.selectBoostItem (this);
 	}
 
+	/// <summary>
+	/// Bounces the target from 85% back to its rest scale, replacing any running tween of that name.
+	/// </summary>
+	private void playBounce (GameObject target, Vector3 restScale, string tweenName)
+	{
+		LeanTween.StopByName (tweenName);
+		target.transform.localScale = restScale;
+		LeanTween.ScaleFrom (target, restScale * 0.85f, 0.5f, 0f)
+			.setEase (LeanTweenType.easeOutElastic)
+			.setName (tweenName);
+	}
+
 	public void onBuyClick ()
 	{
 		// While this boost is active, the buy button does nothing.
@@ -165,9 +233,7 @@
 
 		SoundManager.instance.playSound (SoundManager.Sound.CLICK3);
 
-		// Costs are indexed by the enum's integer value, so boostCosts needs an entry at every
-		// BoostType position.
-		int cost = BoostManager.instance.boostCosts [(int)_boostType];
+		int cost = this.cost;
 
 		// Having exactly the cost is enough; only a strictly higher cost shows the low-coins
 		// prompt.
@@ -216,29 +282,72 @@
 
 	private void bindUI ()
 	{
-		// Copied into a local so BoostManager is queried once per redraw.
-		var isActive = this.isActive;
+		// Read once per redraw, so every part below is drawn from the same values.
+		long shortfall = this.shortfall;
+		ViewState previousState = _viewState;
+		_viewState = resolveViewState (shortfall);
+
+		bindSelection ();
+		bindCost (_viewState);
+		bindShortfall (_viewState, shortfall);
+		bindTimer (_viewState);
+		bindToggle (_viewState);
+
+		// Only a price that has just come within reach bounces; an expired boost does not.
+		if (costText != null && previousState == ViewState.UNAFFORDABLE && _viewState == ViewState.AFFORDABLE)
+			playBounce (costText.gameObject, _costScale, String.Format ("affordable{0}", _boostType.ToString ()));
+	}
+
+	private ViewState resolveViewState (long shortfall)
+	{
+		// A running boost shows its timer whatever the balance is.
+		if (isActive)
+			return ViewState.ACTIVE;
+
+		return shortfall > 0 ? ViewState.UNAFFORDABLE : ViewState.AFFORDABLE;
+	}
+
+	private void bindSelection ()
+	{
 		if (containerImage != null) {
 			containerImage.gameObject.SetActive (_selected);
 			containerImage.color = _selected ? _selectedColor : _unselectedColor;
 		}
-
+	}
+
+	private void bindCost (ViewState state)
+	{
 		if (costText != null) {
 			// Cost and timer are mutually exclusive: the cost shows while the boost is inactive,
 			// the timer while it is active.
-			costText.gameObject.SetActive (!isActive);
-			costText.text = BoostManager.instance.boostCosts [(int)_boostType].ToString ("n0");
-		}
-
+			costText.gameObject.SetActive (state != ViewState.ACTIVE);
+			costText.text = cost.ToString ("n0");
+			costText.color = state == ViewState.UNAFFORDABLE ? _unaffordableCostColor : _costColor;
+		}
+	}
+
+	private void bindShortfall (ViewState state, long shortfall)
+	{
+		if (shortfallText != null) {
+			shortfallText.gameObject.SetActive (state == ViewState.UNAFFORDABLE);
+			shortfallText.text = String.Format ("Need {0} more", shortfall.ToString ("n0"));
+		}
+	}
+
+	private void bindTimer (ViewState state)
+	{
 		if (timerText != null) {
-			timerText.gameObject.SetActive (isActive);
+			timerText.gameObject.SetActive (state == ViewState.ACTIVE);
 			timerText.text = Utils.convertTimerString (BoostManager.instance.timerByType (_boostType), false);
 		}
-
+	}
+
+	private void bindToggle (ViewState state)
+	{
 		// icon is used under toggle's null check, so icon must be assigned whenever toggle is.
 		if (toggle != null) {
-			toggle.SetActive (isActive);
-			icon.SetActive (!isActive);
+			toggle.SetActive (state == ViewState.ACTIVE);
+			icon.SetActive (state != ViewState.ACTIVE);
 		}
 	}
 }
